Once this form has been shown under a non-default theme, switching the application back to "DEFAULT" has no effect on it. Calling ApplyTheme again leaves the labels, editors, combo boxes, grid and background in the themed colors until the form is recreated. We want ApplyTheme to return the form to the colors it had before theming when the current theme is "DEFAULT", so that users can switch in both directions while it is open. A form that has never been themed must stay untouched, and colors that theming did not change must not be reset.

ApplyTheme does all its work inside one test, PribeNia.CurrentThemeColor != "DEFAULT". When the test is true it overwrites colors, ending with this.BackColor. When it is false the method simply returns. The old values are never stored, so once they are overwritten the form has no way to get them back. The constructor calls ApplyTheme, and the method is public, so a host can probably call it again after a theme switch. Today that only helps in one direction.

The fix needs the earlier colors, and they have to be read before the first assignment. I could write a second list of default colors in an else branch, but that would duplicate values the designer already holds, and the two would drift apart as soon as somebody restyles the form. Saving what is really there avoids a second source of truth. Saving it with one local variable per assignment would roughly double an already long method, so I prefer to walk the control tree and save the kinds of color that ApplyTheme assigns.

The walk uses TypeDescriptor with a short list of property names: the color properties themselves, plus the nested objects such as Appearance, MaskLiteralsAppearance and the two grid cell styles. A name that a control lacks is skipped. One name can also mean something else: Appearance on a standard CheckBox is an enum, but an enum value has none of the listed properties, so nothing is saved for it. The price is that a new kind of themed color must be added to the name list, and the summary comment on ApplyTheme has to say so.

Unset colors need care. A WinForms control that never had its own BackColor reports its parent's color, and writing that color back would pin it. ReadColor therefore asks ShouldSerializeValue first and returns Color.Empty when the property is not set. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again, and a DataGridViewCellStyle also uses Color.Empty for "not set". I expect the Infragistics appearance objects to follow the same convention, but this still has to be checked against the referenced version.

The walk also saves colors that the theme never touches. If all of them were restored, a fore color that other code sets while the form is themed would be lost. So at the end of the themed block I drop each saved entry whose current value still equals the original. A child that merely inherits the new background reads as Color.Empty both before and after, so it is dropped too. What remains is what ApplyTheme really changed. If other code later changes one of those same colors, going back to the default still overwrites it, which I accept.

Take a form whose own BackColor was never set, with a theme value of "BLUE" and then "DEFAULT". The first call sets BackColor to PribeNia.FromArgb_245_244_247 in both versions. Under the present lines the second call does nothing and that color stays. Under the new lines the saved Color.Empty is assigned, and the form takes its host's back color again.

Repeated calls matter as well. With "BLUE" twice and then "DEFAULT", a fresh save on the second call would record themed colors as the originals. The save therefore happens only while themeOriginals is null, and the field becomes null again after restoring, so a later theming saves afresh. On a form that has never been themed, "DEFAULT" finds the field null and changes nothing, as today. The comparison itself stays case-sensitive, so "default" or a null theme still applies the themed colors.

A test should pin down the round trip for one label, one masked editor border, one combo button and the grid header. It should also cover theming twice before going back, and a default call on a fresh form. Finally, it should set a color that the theme leaves alone while the form is themed, and check that this color survives the return to "DEFAULT".

@@ -1,7 +1,8 @@
 /*
  * Recolors a WinForms UserControl's labels, masked editors, combo boxes, grid and background when
  * a theme other than "DEFAULT" is active, keeps only one of two schedule panels enabled depending
- * on a checkbox, and releases the designer's component container on disposal. ApplyTheme reads
+ * on a checkbox, and releases the designer's component container on disposal. Going back to
+ * "DEFAULT" restores the colors that were in place before theming. ApplyTheme reads
  * PribeNia.CurrentThemeColor and the PribeNia color members, and writes straight to control
  * fields, so it must run after those controls have been created or it throws
  * NullReferenceException. The checkbox handler and ApplyTheme share no state beyond the controls
@@ -9,7 +10,10 @@
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.OleDb;
+using System.Drawing;
 using Microsoft.Win32;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -22,9 +26,10 @@
     public partial class SYRONOGenCT645 : UserControl
     {
         /// <summary>
-        /// Has no else branch, so under the default theme every control keeps the colors it already
-        /// has, and nothing here restores earlier colors. Each control is assigned individually, so
-        /// a control added to the form stays unthemed until a line for it is added here.
+        /// Under the default theme every control keeps the colors it already has, unless an earlier
+        /// call themed it, in which case the colors saved by that call are put back. Each control
+        /// is assigned individually, so a control added to the form stays unthemed until a line for
+        /// it is added here. A new kind of color must also be listed in themedProperties.
         /// </summary>
         public void ApplyTheme()
         {
@@ -32,6 +37,12 @@
             // lower case, or a null theme, counts as non-default and the whole block runs.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Saved only once, so theming twice does not record themed colors as originals.
+                if (themeOriginals == null)
+                {
+                    themeOriginals = new List<SavedColor>();
+                    SaveColors(this);
+                }
                 // Each masked editor gets the same border color on both its Appearance and its
                 // MaskLiteralsAppearance, so the mask literal characters show the same border as
                 // the rest of the editor; setting only one would leave the two appearances
@@ -205,8 +216,73 @@
                 // not listed above also pick up this value. The labels assigned above keep their
                 // own colors.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
-            }
-        }
+
+                // Drop the colors left unchanged above, so that restoring does not reset them.
+                themeOriginals.RemoveAll(delegate(SavedColor saved)
+                {
+                    return ReadColor(saved.Property, saved.Target) == saved.Original;
+                });
+            }
+            else if (themeOriginals != null)
+            {
+                foreach (SavedColor saved in themeOriginals)
+                {
+                    saved.Property.SetValue(saved.Target, saved.Original);
+                }
+                themeOriginals = null;
+            }
+        }
+
+        private class SavedColor
+        {
+            public object Target;
+            public PropertyDescriptor Property;
+            public Color Original;
+        }
+
+        // Colors from before theming; null while the form is not themed.
+        private List<SavedColor> themeOriginals;
+
+        // The color properties ApplyTheme assigns, then the nested objects it reaches them through.
+        private static readonly string[] themedProperties = {
+            "BackColor", "ForeColor", "BorderColor", "BorderColor3DBase", "SelectionForeColor",
+            "Appearance", "MaskLiteralsAppearance", "ButtonAppearance",
+            "ColumnHeadersDefaultCellStyle", "RowsDefaultCellStyle" };
+
+        // Color.Empty stands for a color that is not set, so an inherited color stays inherited.
+        private static Color ReadColor(PropertyDescriptor property, object target)
+        {
+            return property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+        }
+
+        private void SaveColors(object target)
+        {
+            foreach (string name in themedProperties)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+                if (property != null && property.PropertyType == typeof(Color))
+                {
+                    SavedColor saved = new SavedColor();
+                    saved.Target = target;
+                    saved.Property = property;
+                    saved.Original = ReadColor(property, target);
+                    themeOriginals.Add(saved);
+                }
+                else if (property != null)
+                {
+                    SaveColors(property.GetValue(target));
+                }
+            }
+            Control control = target as Control;
+            if (control != null)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    SaveColors(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Keeps exactly one of pnlSchB and PnlSchA enabled after each change of chkCT645ESDInd.
         /// Disabling a panel disables every child control inside it, so the user can edit only one
